The untyped side of AdjustmentList mishandles objects that are not adjustment lines. Asking whether the list contains a string, looking up its index, or removing it fails with InvalidCastException, although the honest answer is simply that it is not there. Adding, inserting or assigning such an object fails with the same cast error, which does not say which argument was wrong. Lookups and removal should treat a foreign object as absent. Storing one should be refused with an ArgumentException that identifies the argument and its type. Adjustments, native lines, null and read-only lists must behave as they do now.

The members of AdjustmentList that take Object accept anything at compile time, but only two kinds of object mean something to the list: an Adjustment, and the native AdjustmentLine it wraps. Unwrap reflects that. It returns a native line as it is and otherwise casts to Adjustment and asks that for its line. The cast is the only check on type, so every other object ends there with an InvalidCastException.

For storing, that is at least a refusal, but a poor one. The exception comes from a private helper and talks about a cast the caller never wrote. It carries no parameter name, and nothing in it says that the list rejects the value. Passing a whole AdjustmentList to Add by mistake also compiles, because the parameter is Object, and it ends in the same cast failure.

For lookups it is simply wrong. Contains, IndexOf and Remove ask a question about membership, and a string cannot be a member. Code that works through the untyped IList interface, such as a binding or a generic helper, may reasonably probe a list with an object it got from elsewhere. The usual convention for typed collections in the standard library is to answer false, answer -1 or do nothing in these cases, and to keep exceptions for attempts to store the wrong thing. I want this list to follow that convention.

Take a writable list holding two lines. Contains("A-100") today calls UnwrapHelper on the string, reaches the cast to Adjustment and throws InvalidCastException. With the new check it returns false before UnwrapHelper is involved. IndexOf("A-100") goes from the same exception to -1, and Remove("A-100") goes from the same exception to returning quietly with both lines still in place.

Now take Insert(0, 42) on the same list. Today the boxed integer fails in the cast, and since the argument is evaluated before m_List.Insert runs, nothing is inserted. Afterwards it still inserts nothing, but the caller gets an ArgumentException whose ParamName is value and whose text includes System.Int32. The untyped Add and the untyped index setter change in the same way. This is a visible change of exception type for anyone who catches InvalidCastException around these calls, and I accept it because that is the point of the work.

The test for what is acceptable belongs in one place, next to Unwrap, because it has to agree with what Unwrap can convert. I put it in IsLineOrNull, which is true for null, an Adjustment or a native AdjustmentLine. The lookups use it directly. The storing members go through RequireLineOrNull, which does nothing for acceptable values and throws for the rest. That way the two groups cannot drift apart on which types count as lines.

The tempting shorter route is to have Unwrap return null for an unknown object. I reject it because null is a value the list can be asked about and given. Contains("A-100") would become a search for null and could return true if the underlying list holds one, and Add("A-100") would quietly store null. That turns a loud failure into a wrong result. Throwing ArgumentException from Unwrap itself would serve the storing members, but it would leave the lookups throwing, so it solves only half of the problem.

Catching InvalidCastException inside Contains, IndexOf and Remove is the other option. It would also swallow a cast failure raised by the underlying list while it compares its elements, and hide a real fault there as a plain not found. Checking the type up front touches only the argument the caller passed, so errors from the underlying list still surface.

Order matters for read-only lists. The storing members and Remove all test readOnly first, and I keep the type check after that. A foreign object handed to Add on a read-only list therefore still gets NotSupportedException, with the same text. Remove("A-100") on such a list also still throws NotSupportedException rather than slipping through as a harmless no-op. Whether the list can be changed at all should not depend on the argument. Contains and IndexOf have no such test and need none.

Null deserves a deliberate decision. Today null is not rejected by any of these members on account of its type; it goes to UnwrapHelper and on to the underlying list. I let it pass the check so that it takes exactly the same path. Refusing null may be worth discussing, but it would be a separate change in behaviour and nobody storing null today should be surprised by this one. It is also why the helper has null in its name, so that nobody later reads the check as a null guard.

The failure is an ArgumentException and not a ZenviRioException because the fault lies in the argument and no native call is involved. The list already uses a plain framework exception for its read-only refusal, so this fits beside it. The message names the type of the rejected object and leaves out its content, which is enough to find the mistake. As far as I know, Adjustinventory returns its lines as a writable AdjustmentList, so the storing paths are reachable from ordinary code. What it hands out and what it accepts as lines stay the same.

Tests should call the list through the untyped interface with a string and an integer and pin down false, -1, a silent Remove with Count unchanged, and ArgumentException with ParamName value from Add, Insert and the index setter, again with Count unchanged. They should also confirm that an Adjustment and its bare native line are both still found and stored, that null is still accepted, and that a read-only list answers Add and Remove of a string with NotSupportedException. The last case is the easiest to break later by reordering the checks.

@@ -290,21 +290,41 @@
     return new AdjustmentEnumerator(m_List.GetEnumerator(), new App.Transactions.WrapDelegate(Wrap));
   }
 
+  /// <summary>
+  /// Accepts an Adjustment, a native line or null. Any other object is refused with an
+  /// ArgumentException before the underlying list is touched.
+  /// </summary>
   public int Add(Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    RequireLineOrNull(value);
     return m_List.Add(UnwrapHelper(value));
   }
   
+  /// <summary>
+  /// An object that is neither an Adjustment nor a native line cannot be in the list, so the
+  /// answer for it is false rather than a failed cast.
+  /// </summary>
   public bool Contains(Object value) {
+    if (!IsLineOrNull(value)) return false;
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Gives -1 for an object that is neither an Adjustment nor a native line, in agreement with
+  /// Contains.
+  /// </summary>
   public int IndexOf(Object value) {
+    if (!IsLineOrNull(value)) return -1;
     return m_List.IndexOf(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Accepts the same values as Add(Object). The value is checked before the index, which is left
+  /// to the underlying list.
+  /// </summary>
   public void Insert(int index, Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    RequireLineOrNull(value);
     m_List.Insert(index, UnwrapHelper(value));
   }
 
@@ -312,13 +332,20 @@
     get { return WrapHelper(m_List[index]); }
     set {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      // Accepts the same values as Add(Object); a refused value leaves the old element in place.
+      RequireLineOrNull(value);
       m_List[index] = UnwrapHelper(value); 
     }
   }
 
 
+  /// <summary>
+  /// Does nothing for an object that is neither an Adjustment nor a native line, since it cannot
+  /// be in the list. A read-only list still refuses the call, whatever the value is.
+  /// </summary>
   public void Remove(Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    if (!IsLineOrNull(value)) return;
     m_List.Remove(UnwrapHelper(value));
   }
 
@@ -340,11 +367,31 @@
   
   /// <summary>
   /// The mirror of Wrap: native lines pass through, and any other object is cast to Adjustment and
-  /// replaced by its native line.
+  /// replaced by its native line. Members that take an Object check it with IsLineOrNull or
+  /// RequireLineOrNull first, so the cast does not fail for them.
   /// </summary>
   private static Object Unwrap(Object o) {
     if (o is App.Transactions.AdjustmentLine) return o;
     else return ((Adjustment)o).Unwrap();
+  }
+
+  /// <summary>
+  /// True for the values this list can hold: an Adjustment, a native line, or null, which is
+  /// passed on to the underlying list. Keep this in step with the types Unwrap can convert.
+  /// </summary>
+  private static bool IsLineOrNull(Object o) {
+    return o == null || o is Adjustment || o is App.Transactions.AdjustmentLine;
+  }
+
+  /// <summary>
+  /// Used by the members that store an Object. Throws ArgumentException for a value the list
+  /// cannot hold and names its type, so the caller can tell which argument was wrong. Lookups use
+  /// IsLineOrNull instead, because for them such a value is merely absent.
+  /// </summary>
+  private static void RequireLineOrNull(Object value) {
+    if (IsLineOrNull(value)) return;
+    throw new ArgumentException("Operation prohibited: list holds adjustment lines only, not values of type "
+      + value.GetType().FullName + ".", "value");
   }
   
   private Object WrapHelper(Object o) {
